Moving a category trusts whatever ids it is given. Nothing stops a caller from moving a category into itself, into one of its own subcategories, or moving the root category. Such a move can cut a whole branch off from the root. A move to a destination that does not exist is not caught either. A move to the parent the category already has still opens a write and notifies every sharing user of a "move" that changed nothing.

Wanted: moves that would damage the tree are refused with a clear exception before anything is written, and a move to the current parent does nothing and sends nothing.

Today Move works in three steps. It reads the source category through the service, then reads its old parent through the service. It opens a read-write Access and hands srcId and dstId straight to Client.CategoryOps.Move. Once that Access is disposed, it reads the source again and sends a Moved message to the users in SharedToUsers when that list is not empty. Nothing in this method checks how the two ids relate to each other or to the tree. Whatever protection exists would have to live inside Client.CategoryOps.Move, and I should not count on that.

The worst case is a cycle. Take a root R, a category A under R, and B under A, and call Move(A, B). The current lines read A, read R as the old parent, and ask for A to be placed under B. If the lower layer simply rewrites A's ParentId, A points at B and B points at A. Neither can be reached from R any more. CategoriesFromParentId(R) stops returning A. Every client that walks down from the root loses the whole branch. If A is shared, the sharing users are also told about a move to a place they can never reach. Move(A, A) is the smallest form of the same thing.

The root is a second weak spot. The current code reads Read(category.Category.ParentId) without thinking. For the root, that parent id is probably empty or points nowhere, so the call either fails in an unclear way or carries on with a parent that makes no sense. Moving the root under one of its own children is the cycle case again. It should be refused on purpose, with a message, and before any other work.

A missing source is handled badly too. If the service returns nothing for srcId, the next line dereferences category.Category and the caller gets a NullReferenceException across the remoting boundary. That says nothing about what went wrong. A missing destination is simply passed on to the lower layer.

The last case is not harmful, just wasteful. Move(A, R) with A already under R still opens a read-write Access and calls the move. If A is shared, it still sends a CategoryMessageType.Moved record in which the old parent and the new parent are the same category. Sharing users get told about a change that did not happen.

I split the checks into two groups, because they depend on different things. Some need only the source. These are srcId equal to dstId, a source the service does not know, a source that is the root, and a source that already sits under dstId. They can run before the old parent is read, and that order matters. The old-parent Read is exactly the call that misbehaves for the root. Running the root check first means that Read is never reached for it.

The no-op test compares category.Category.ParentId with dstId. When they match, Move logs at debug level and returns. It does not open an Access and it does not send a message. The root check uses the existing CategoryRoot, which loads the root through Entity.CategoryOps.LoadRoot in its own read-only Access. The root does not move, so a separate short read is fine there.

The destination checks need the tree itself: dstId must exist and must not lie below srcId. The current code already suggests one way to do this. I could open a read-only Access before the write and walk the tree there, the way CategoryFromCategoryId does. I prefer to run the walk inside the same read-write Access that performs the move. The check and the move then happen as one unit of work, instead of a read in one Access and a write in a later one that might see a different tree. To avoid naming the concrete type that Access.NewAccess returns, I give the helper a Func<System.Guid, Category>. It is built from a lambda over the local access and EntityDao<Category>.Read, the same call CategoryFromCategoryId already makes.

The walk starts at the destination and follows ParentId upwards. When it reaches a category whose Id equals srcId, the destination lies inside the source, and the move is refused with an InvalidOperationException. It stops with "not inside" when ParentId is System.Guid.Empty, which is probably how the root is stored, or when a read returns null. A HashSet of visited ids ends the loop if it meets an id it has already seen. So a tree that an earlier unchecked move has already damaged cannot make the check loop forever. The walk is bounded by the tree's depth, so its cost is small next to the move.

Before the walk starts, a destination that EntityDao<Category>.Read cannot find is refused with an ArgumentException on dstId. That Read probably returns null for an unknown id. If it throws instead, it still throws before Client.CategoryOps.Move runs, so nothing is written either way.

For the exception types I use ArgumentException for ids that are plainly wrong: same id, unknown source, unknown destination. I use InvalidOperationException for ids that exist but name a move the tree cannot accept: the root as the source, or a destination inside the source. Both types are serializable, so they cross the remoting boundary that PELDEBEXAppServer sets up with RemotingServices.Marshal. A remote caller sees the message instead of a proxy fault. Every check runs before Client.CategoryOps.Move and before ProcessMessage.SendMessage, so a refused move leaves the data and the message queue untouched.

Callers will notice a few differences. Moves that are cyclic, target the root as the source, or name unknown ids now throw where they used to be passed on. Moves to the current parent now return quietly without a Moved message. Every valid move behaves as before: the same old-parent read, the same Client.CategoryOps.Move call, the same second Read and the same message to the same users. The comments change with it. The class header now says that Move checks before moving and that a move to the current parent does nothing. The summary on Move lists the checks and explains why the destination check shares the write Access. The remark about the second Read running after the move still holds.

Applied to the examples, Move(A, B) with B under A now reads B and finds its Id is not A. It reads B's parent, whose Id is A, and throws an InvalidOperationException naming both ids; A stays under R. Move(A, R) with A already under R returns right after the first Read and the root check, with no write Access and no message. Move(A, C) with C a sibling of A walks C, then R, stops at R's empty ParentId and moves A under C exactly as it does today.

Tests should cover each path. Moving into itself, into a child, and into a grandchild must throw and leave ParentId unchanged. Moving the root must throw. An unknown source and an unknown destination must throw ArgumentException with the right parameter name. Moving to the current parent must send no message. A valid move of a shared category must still send one Moved message to exactly the SharedToUsers list. A tree that already holds a loop must make the check finish rather than hang.

@@ -3,8 +3,9 @@
  * MarshalByRefObject, so a remote caller can reach it. Plain Category reads open their own
  * read-only Access for one call and dispose it on return. CategoryLong reads, inserts, updates and
  * deletes go through the injected category service, and sync headers come from the sync header
- * service. Move combines both paths: it reads through the service, moves inside a read-write
- * Access, then reads again to decide whether to send a change message.
+ * service. Move combines both paths: it reads through the service, rejects moves that would
+ * break the tree, checks the destination and moves inside one read-write Access, then reads
+ * again to decide whether to send a change message. A move to the current parent does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -123,18 +124,44 @@
         }
 
         /// <summary>
-        /// The read-write access is disposed before the category is read again, so the second Read
-        /// runs after the move has finished.
+        /// The request is checked before anything is written. The source must exist and must not be
+        /// the root, the destination must exist, and the destination must be neither the source nor
+        /// any category below it. Moving a category to the parent it already has does nothing and
+        /// sends no notification. The destination checks run inside the same read-write access as
+        /// the move itself. That access is disposed before the category is read again, so the
+        /// second Read runs after the move has finished.
         /// </summary>
         public void Move(System.Guid srcId, System.Guid dstId)
         {
+            if (srcId == dstId)
+                throw new ArgumentException($"Category {srcId} cannot be moved into itself.", nameof(dstId));
+
             var category = Read(srcId);
+            if (category?.Category == null)
+                throw new ArgumentException($"Category {srcId} does not exist.", nameof(srcId));
+
+            var root = CategoryRoot();
+            if (root != null && root.Id == srcId)
+                throw new InvalidOperationException($"The root category {srcId} cannot be moved.");
+
+            // Moving a category to the parent it already has changes nothing, so neither the
+            // read-write access nor the change message is needed.
+            if (category.Category.ParentId == dstId)
+            {
+                Logger.LogDebug("CategoryOps.Move() skipped, {0} already sits under {1}", srcId, dstId);
+                return;
+            }
+
             // The old parent has to be read before the move. For example, if src sits under A and
             // is moved to B, this Read returns A, but after the move ParentId would lead to B.
             var oldParent = Read(category.Category.ParentId);
 
             using (var access = Access.NewAccess(AccessType.ReadWrite))
             {
+                // The destination is checked through the same access that performs the move, so
+                // the check and the move run as one unit of work instead of in two accesses.
+                Func<System.Guid, Category> load = id => EntityDao<Category>.Read(access, id);
+                ValidateMoveTarget(load, srcId, dstId);
                 Client.CategoryOps.Move(access, srcId, dstId);
             }
 
@@ -165,6 +192,44 @@
         }
 
         /// <summary>
+        /// Throws when dstId does not name an existing category, or when it names srcId itself or a
+        /// category somewhere below srcId, because such a move would cut the branch off the root.
+        /// </summary>
+        private static void ValidateMoveTarget(Func<System.Guid, Category> load, System.Guid srcId,
+            System.Guid dstId)
+        {
+            var destination = load(dstId);
+            if (destination == null)
+                throw new ArgumentException($"Destination category {dstId} does not exist.", nameof(dstId));
+
+            if (IsSameOrBelow(load, destination, srcId))
+                throw new InvalidOperationException(
+                    $"Category {srcId} cannot be moved below {dstId}, because {dstId} lies inside {srcId}.");
+        }
+
+        /// <summary>
+        /// Follows ParentId upwards from start and reports whether ancestorId is met on the way,
+        /// start included. The walk stops at a category without a stored parent, at a category that
+        /// cannot be read, or at an id it has already visited, so a damaged tree cannot make it loop
+        /// forever.
+        /// </summary>
+        private static bool IsSameOrBelow(Func<System.Guid, Category> load, Category start, System.Guid ancestorId)
+        {
+            var visited = new HashSet<System.Guid>();
+            var current = start;
+            while (current != null && visited.Add(current.Id))
+            {
+                if (current.Id == ancestorId)
+                    return true;
+                if (current.ParentId == System.Guid.Empty)
+                    return false;
+                current = load(current.ParentId);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Under .NET Remoting, a null lease means the object never expires, so it stays alive
         /// while proxies refer to it.
         /// </summary>
